The star-face photo screen has a flash image wired into it, but taking a photo never uses it, so the user gets no camera-style cue that the shot was captured. Show a short full-strength flash that fades out once the photo has been taken, without it ending up in the picture or delaying the save. Designers should be able to tune its length in the inspector, or turn it off.

The view already holds a serialized `_imageFlash`, so someone meant this screen to flash. When the captured photo arrives, though, the handler tracks the "Save" event and goes straight to `SavePhoto`, and nothing there touches the image. The cue belongs at that point: the texture already exists by then, so whatever I draw over the screen cannot appear in that picture. Starting the flash on the camera press would risk whitening the very frame being captured.

The other candidate is `RoutineTakePhoto`, right below, which plays the "StarFaceTakePhoto" clip and then sets `_lockButtons` to false. I don't want to use it for this. It would release the buttons when the clip ends, whether or not the save has finished, and the flash should have no say in the lock. A small coroutine that only drives the image's alpha is independent of both the save and the button state. It keeps the colour set on the image and overrides alpha alone.

Timing needs some care. Saving may make the current frame a long one, and the next `Time.deltaTime` would then include that hitch. If the fade counted it, a 0.4 second flash could be almost over after a single frame. So I show the image at full alpha, wait one frame, and only then start from an elapsed time of zero. The fade is linear. With a length of 0.4, the alpha is 1 at the start, 0.75 after 0.1 seconds and 0.5 after 0.2 seconds, and the image is deactivated once 0.4 is reached. Today the same photo produces no change to the image in this handler at all.

The length becomes an inspector value, limited to between 0 and 1 second, with 0.4 as the default, so existing prefabs pick up the flash without being re-saved. At 0 the coroutine is never started, which gives exactly the present behaviour and avoids a single white frame. The upper limit matters because a flash still fading when the next photo is taken could show up in that one. The buttons probably stay locked through the save and the restore animation, which should outlast the default, but that is worth checking at the full second. While active, the image may also swallow taps if it is a raycast target, for no longer than the flash itself. Screens that open this view with a chapter index are unaffected.

A test should pin down that the image is active at alpha 1 right after the photo arrives, that it is inactive once the length has passed, that a length of 0 never activates it, and that `SavePhoto` is called in the same step either way. Two things need a look in the scene: that the image is drawn above the preview, and that no held animation pose writes its colour and fights the fade.

@@ -28,6 +28,12 @@
 	[SerializeField] GameObject _containerHashTag;
 	[SerializeField] ComponentCameraPreview _photoPreview;
 	[SerializeField] Image _imageFlash;
+
+	// Options
+	/// <summary>
+	/// Seconds the flash takes to fade out after a photo was taken; 0 turns the flash off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float _flashDuration = 0.4f;
 
 	// Private Fields
 	// ------------------------------------------------
@@ -203,8 +209,36 @@
 		// track save photo event
 		Singleton<AnalyticsController>.Instance.TrackButton("Save");
 
+		// flash only now that the photo is captured, so the flash is not part of it
+		if(_flashDuration > 0f)
+			StartCoroutine(RoutineFlash());
+
 		// save photo in background
 		Singleton<TakePhotoController>.Instance.SavePhoto(HandleSavePhotoComplete);
+	}
+
+	/// <summary>
+	/// Shows the flash image at full alpha, fades it out over _flashDuration and hides it again.
+	/// </summary>
+	IEnumerator RoutineFlash ()
+	{
+		var color = _imageFlash.color;
+		color.a = 1f;
+		_imageFlash.color = color;
+		_imageFlash.gameObject.SetActive(true);
+
+		// The frame that starts the save can be a long one; it must not count towards the fade.
+		yield return null;
+
+		float elapsed = 0f;
+		while(elapsed < _flashDuration) {
+			color.a = 1f - elapsed / _flashDuration;
+			_imageFlash.color = color;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_imageFlash.gameObject.SetActive(false);
 	}
 
 	IEnumerator RoutineTakePhoto()
